Posting a status longer than the service's 140-character limit is sent as-is and only fails once the server rejects it. Callers should be able to opt in to having long messages shortened automatically, ending with an ellipsis, so the post goes through. Existing behaviour stays the default.

Today Post takes the message exactly as given. It wraps it as "status=" plus UrlEncode(message), signs it and sends it. It never looks at the length, so a 150-character message travels to the service. The service probably refuses it, and the caller only learns this through CompletePost(false, e) after a full round trip. Callers such as the sharing helper pass arbitrary user text, so they would each have to know the limit and cut the text themselves.

I want a public opt-in switch, ShortenLongMessages, together with a private MaxStatusLength of 140 kept next to the other member state. When the switch is set and the message is longer than the limit, Post keeps the first 139 characters and appends a single ellipsis character, so the result is exactly 140. I prefer this to failing fast with an exception. Failing fast would change what existing callers see when they send long text, and the point is to get the post through. Leaving the switch off by default keeps every current caller's behaviour identical, including the test that posts "Hello (world) & all!".

There are a few edge cases. A message of exactly 140 characters is not touched, because the check is a strict greater-than. A null message is left alone, so it still reaches UrlEncode and fails the way it does now. Length here counts UTF-16 units. If the cut would leave a high surrogate as the last kept character, I step back one more, because Uri.EscapeDataString probably rejects a lone surrogate. Posting an emoji-heavy message would otherwise throw before the request is even built. In that case the result is 139 units, still under the limit. The ellipsis is non-ASCII, but UrlEncode escapes it as UTF-8 like any other character, and the signature base uses the same encoded body, so signing is unaffected.

For example, with the switch on, 150 copies of "a" become 139 copies of "a" followed by "…", and the body carries that 140-character status. With the switch off, the same input is sent whole, as today. A test should pin down the truncated length and the trailing ellipsis, the untouched 140-character case, and the surrogate boundary.

@@ -134,6 +134,17 @@
         /// built.
         /// </summary>
         private String pin;
+
+        /// <summary>
+        /// Longest status, in characters, that Post sends when ShortenLongMessages is set.
+        /// </summary>
+        private const int MaxStatusLength = 140;
+
+        /// <summary>
+        /// When true, Post cuts messages longer than MaxStatusLength and ends them with an
+        /// ellipsis instead of sending them whole for the service to reject.
+        /// </summary>
+        public bool ShortenLongMessages { get; set; }
 
         #endregion
 
@@ -619,6 +630,15 @@
 
         public override void Post(string message)
         {
+            if (ShortenLongMessages && message != null && message.Length > MaxStatusLength)
+            {
+                // One character is kept free for the ellipsis, and a surrogate pair is never
+                // split, since UrlEncode cannot escape half of one.
+                var cut = MaxStatusLength - 1;
+                if (char.IsHighSurrogate(message[cut - 1]))
+                    cut--;
+                message = message.Substring(0, cut) + "\u2026";
+            }
             var parms = new Dictionary<string, string>();
             // The message is encoded once here for the body. GenerateSignatureBase encodes the
             // body again as part of the parameter string. For example, "hi there" becomes
